Several store client tests pass when the client misbehaves. A checkout link that comes back without its fragment still compares equal to the one the server gave. A second request goes unnoticed, the checkout request's signature is never verified, and failed entitlement reads never look at what was sent. Tighten these tests so they fail when a returned link differs from the received text, when a successful entitlement read or a checkout sends more than one request, or when a request is unsigned, wrongly signed or sent to the wrong host. Keep every existing check.

The weakness is in the assertions, not in the store code they exercise. Each of these tests drives the client through a recording handler or calls the URL check directly, and then compares less than its comments suggest. A test that cannot fail for a given mistake gives false comfort, so I want each one to look at the complete result: the whole link that comes back and the whole request that goes out.

The first gap is the link. In the URL theory, one allowed row ends in cs_test_1#frag, and the comment says a fragment is fine. The only thing asserted about the resulting uri is that it is not null. If the check accepted the string but handed back a Uri with the fragment cut off, allowed would be true, uri would be non-null, and both assertions would pass. The caller would then hold a different link from the one it passed in.

The checkout session test looks stricter, because it compares new Uri(url) with the Url of the returned session. That comparison has a hole of its own: Uri equality in .NET ignores the fragment. An address ending in cs_1#a equals one ending in cs_1, so even a row with a fragment would prove nothing there. The present allowed row has no fragment at all, so the question never comes up.

The fix for both is to compare text. AbsoluteUri includes the fragment, so for the #frag row the expected string ends in cs_test_1#frag, and a trimmed result ending in cs_test_1 now fails. For a refused row the expected value is null and uri?.AbsoluteUri is null as well, so one line covers both outcomes. I keep the not-null check and the Uri equality check, since the aim is to add strength and not to trade one check for another.

I also add a row with a percent-encoded slash in the fragment to each of the two theories. That is the sort of text a careless rebuild of the address would decode or escape twice. AbsoluteUri leaves %2F in place, so the comparison with the literal input is fair and needs no normalising. For the refused host in the session theory nothing about the expected error changes; it still has to be InvalidResponse.

The second gap is how requests are read back. Both the checkout and the entitlement test take handler.Seen[0] and never ask whether there is a Seen[1]. A checkout that posts twice would pass today: the first body is {"priceId":"price_1"} and the second is never inspected. Sending a checkout twice probably creates two sessions on the server, so this is worth pinning. Assert.Single returns the only element and fails on zero or two, which makes it a natural replacement for the index.

The third gap is signing. The entitlement test verifies a signature against signer.SignPublic, but the checkout test builds its identity inline with MochiIdentity.Generate() and keeps no reference to it, so it has no key to verify against. The opening comment of the file says the client sends signed requests. For the one call here that carries a body, that claim is untested. Keeping the signer in a local is all it takes to make the check possible.

I put the verification in one small helper that reads the method and path from the recorded request itself. The alternative is to pass literals, as the entitlement test does with GET and its path. For checkout that would mean writing the expected path into this test, and nothing here states it, so I would be guessing. Using the request's own method and path still proves the important thing: the signature covers what was really sent. The helper also compares the authority with Relay, because a stub handler answers for any host and would hide a misdirected call.

For the entitlement read the literals are already known, so I go further there. Today "GET" and the path only appear as arguments to Signature.Verifies. A client that signed those values but sent a different method or path would still pass. Asserting request.Method and AbsolutePath directly closes that, and Assert.Empty on the body backs up the comment that already calls it empty. The original literal verification stays exactly where it is.

For checkout I assert HttpMethod.Post as well. The request carries a JSON body and asks for a session, so anything else would be surprising. I have not confirmed it against the client, so it is the first thing to check if that assertion fails. The body comparison keeps its expected string and now reads the body from the single recorded request.

The failed entitlement theory checks only the Kind of the exception. Its six rows would give the same results if the client sent those reads unsigned, since the stub returns the prepared status regardless. I hold on to the handler and the signer, and after the throw I require at least one recorded request and verify every one. I deliberately do not demand exactly one here: whether the client may try again after a 502 or a clock_skew answer is a separate decision that this test should not settle by accident.

There is a small naming trap in that theory: body is already the parameter holding the server's answer, so the recorded request's body needs another name, and I use sent. I also give the two clients that had no clock the same () => 77 that the entitlement test passes. That keeps the signed input fixed apart from the generated key, and it follows a call that already works in this class.

The comments need to follow. The file header says the body and signature can be checked after the call, which undersells what is now looked at, and the note on Relay says it is used only as a base address, which stops being true once the helper compares hosts. No production behaviour is touched, no expected error kind moves and no row is dropped. If any of these stricter assertions fails on the first run, that points either at a real defect in the client or at my assumption about POST, and both are worth knowing.

@@ -2,8 +2,9 @@
  * Tests the store. StripeStoreCatalog picks the visible offers, resolves the environment and price
  * ids, and checks checkout eligibility and checkout URLs. StripeStoreClient sends signed requests
  * through a StubHandler and maps HTTP failures to StripeStoreErrorKind. StripeEntitlementCache
- * keeps the entitlement on disk and answers HasActivePro. The handler records each request, so its
- * body and signature can be checked after the call.
+ * keeps the entitlement on disk and answers HasActivePro. The handler records each request, so the
+ * number of requests and the method, target, body and signature of each can be checked after the
+ * call.
  */
 using System.Net;
 using FenvoLia.Core.Fish;
@@ -15,9 +16,26 @@
 public class StoreTests
 {
     /// <summary>
-    /// Used only as a base address, since a StubHandler answers every request.
+    /// The base address of every client here. A StubHandler answers every request, so nothing is
+    /// really sent to it, but each recorded request must be addressed to it.
     /// </summary>
     private static readonly Uri Relay = new("https://relay.test");
+
+    /// <summary>
+    /// Checks that a recorded request was addressed to the relay and carries the signer's signature
+    /// over the method, path and body it was really sent with.
+    /// </summary>
+    private static void AssertSignedToRelay(MochiIdentity signer, HttpRequestMessage request, byte[] body)
+    {
+        var target = request.RequestUri!;
+        // The stub answers for any host, so a misdirected request shows up only here.
+        Assert.Equal(Relay.Authority, target.Authority);
+        // Method and path come from the request itself, so signing one thing and sending another
+        // fails.
+        Assert.True(
+            Signature.Verifies(signer.SignPublic, Signature.Header(request), request.Method.Method, target.AbsolutePath, body),
+            $"The signature does not cover {request.Method} {target.AbsolutePath}.");
+    }
 
     [Fact]
     public void StoreOffersPricedMembershipsAndKeepsShelvedCharactersOff()
@@ -47,6 +65,7 @@
 
     [Theory]
     [InlineData("https://checkout.stripe.com/c/pay/cs_test_1#frag", true)]
+    [InlineData("https://checkout.stripe.com/c/pay/cs_test_1#fid%2Fa", true)]
     [InlineData("https://evil.example/c/pay/cs_test_1", false)]
     [InlineData("https://checkout.stripe.com.evil.example/c", false)]
     [InlineData("https://checkout.stripe.com:8443/c", false)]
@@ -61,23 +80,38 @@
         // string are all refused.
         Assert.Equal(allowed, StripeStoreCatalog.IsAllowedCheckoutUrl(url, out var uri));
         Assert.Equal(allowed, uri is not null);
+        // The text is compared because Uri equality ignores the fragment, so a link that lost its
+        // fragment would still count as equal.
+        Assert.Equal(allowed ? url : null, uri?.AbsoluteUri);
     }
 
     [Theory]
     [InlineData("https://checkout.stripe.com/c/pay/cs_1", null)]
+    [InlineData("https://checkout.stripe.com/c/pay/cs_1#fid%2Fa", null)]
     [InlineData("https://evil.example/c/pay/cs_1", StripeStoreErrorKind.InvalidResponse)]
     public async Task CheckoutSessionFromTheServerIsOnlyOpenedOnStripesHost(string url, StripeStoreErrorKind? error)
     {
         // The stub server returns the case's URL inside the checkout JSON.
         var handler = StubHandler.Json(HttpStatusCode.OK, $$"""{"sessionId":"cs_1","url":"{{url}}"}""");
-        using var client = new StripeStoreClient(Relay, MochiIdentity.Generate(), handler);
+        var signer = MochiIdentity.Generate();
+        using var client = new StripeStoreClient(Relay, signer, handler, () => 77);
         if (error is null)
-            Assert.Equal(new Uri(url), (await client.CheckoutAsync("price_1")).Url);
+        {
+            var session = await client.CheckoutAsync("price_1");
+            Assert.Equal(new Uri(url), session.Url);
+            // Uri equality ignores the fragment, so the text must match as well.
+            Assert.Equal(url, session.Url.AbsoluteUri);
+        }
         else
+        {
             Assert.Equal(error, (await Assert.ThrowsAsync<StripeStoreException>(() => client.CheckoutAsync("price_1"))).Kind);
-        // The body is checked in both cases, because the request has been sent before the returned
-        // URL is judged.
-        Assert.Equal("""{"priceId":"price_1"}""", System.Text.Encoding.UTF8.GetString(handler.Seen[0].Body));
+        }
+        // The request is checked in both cases, because it has been sent before the returned URL is
+        // judged. One checkout must send exactly one request.
+        var (request, body) = Assert.Single(handler.Seen);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("""{"priceId":"price_1"}""", System.Text.Encoding.UTF8.GetString(body));
+        AssertSignedToRelay(signer, request, body);
     }
 
     [Theory]
@@ -101,7 +135,12 @@
         // A second cache reading the same file gives the same answer, so Update wrote the
         // entitlement to disk.
         Assert.Equal(pro, new StripeEntitlementCache(dir["stripe-entitlement.json"]).HasActivePro(nowMs));
-        var (request, body) = handler.Seen[0];
+        // One read sends one request, and it is sent with the same method and path it is signed for.
+        var (request, body) = Assert.Single(handler.Seen);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal("/v1/store/stripe/entitlement", request.RequestUri!.AbsolutePath);
+        Assert.Empty(body);
+        AssertSignedToRelay(signer, request, body);
         // The signature must verify over GET, the entitlement path and the empty body.
         Assert.True(Signature.Verifies(signer.SignPublic, Signature.Header(request), "GET", "/v1/store/stripe/entitlement", body));
     }
@@ -115,10 +154,17 @@
     [InlineData(HttpStatusCode.OK, "not json", StripeStoreErrorKind.InvalidResponse)]
     public async Task AFailedEntitlementReadThrowsAStoreError(HttpStatusCode status, string body, StripeStoreErrorKind kind)
     {
-        using var client = new StripeStoreClient(Relay, MochiIdentity.Generate(), StubHandler.Json(status, body));
+        var signer = MochiIdentity.Generate();
+        var handler = StubHandler.Json(status, body);
+        using var client = new StripeStoreClient(Relay, signer, handler, () => 77);
         // 401 with clock_skew maps to ClockSkew, 403 to AuthRequired, 429 to RateLimited, 502 to
         // Unavailable, 404 to ServerError, and a 200 with a non-JSON body to InvalidResponse.
         Assert.Equal(kind, (await Assert.ThrowsAsync<StripeStoreException>(() => client.EntitlementAsync())).Kind);
+        // The stub gives its answer to an unsigned request too, so the error alone does not show
+        // that the read was signed. The number of attempts is left open.
+        Assert.NotEmpty(handler.Seen);
+        foreach (var (request, sent) in handler.Seen)
+            AssertSignedToRelay(signer, request, sent);
     }
 
     [Fact]
